When an envelope is read today, only its receivers and its package survive. The sender, the header version, the envelope's own identification, the partners' contact details and the declared type and count of each package group are silently dropped. Code that has to answer, archive or check an envelope therefore cannot tell who sent it or which envelope it is.

Make all of that available on the envelope objects, and make it simple to get a partner's contact of a given type. Envelopes that read today must still read, and envelopes built in code without the new details must be written as before. An envelope read and written again should now keep them.

The comment at the top states the limit plainly: only the receivers and the package are mapped, and other envelope elements are skipped on reading. The header class bears this out, since its only member is the Receiver array. XmlSerializer ignores elements that have no matching member, so nothing fails. The information simply disappears between the XML and the object, and a caller gets no hint that it was ever there.

That matters because the missing parts are the ones that identify the exchange. The Sender says who to answer. DocumentIdentification carries the envelope's own InstanceIdentifier, its Type and its creation time, which are what one needs to recognise a repeated envelope or refer to it later. A Partner has only its Identifier, while the ContactInformation entries beside it, where a tax number or title would typically be given, are lost. In the package, each Elements group exposes ElementList but not the ElementType and ElementCount that describe it.

Take a header with HeaderVersion 1.0, a Sender whose Identifier is "urn:mail:sendergb", a Receiver whose Identifier is "urn:mail:receiverpk", and a DocumentIdentification whose InstanceIdentifier is "ENV-1". With the present classes the result holds a single fact: Receiver[0].Identifier.Value is "urn:mail:receiverpk". With the extended mapping that value is the same, and in addition HeaderVersion is "1.0", Sender[0].Identifier.Value is "urn:mail:sendergb" and DocumentIdentification.InstanceIdentifier is "ENV-1".

I extend the mapping classes rather than letting callers go back to the raw XML with XPath. The types already exist to spare callers the namespaces, and half the header on objects with the other half in queries would be worse than either. A catch-all member with XmlAnyElement, as might suit arbitrary package content, would preserve the data but push the same namespace handling onto every caller. The header has a small, fixed vocabulary, so named members are the better fit. Manifest and BusinessScope stay unmapped, because they describe routing and attachments that nothing here needs, and they keep being skipped.

Sender becomes an array in the same form as Receiver. A single Partner would read more conveniently, since one sender is the normal case, but the header format allows the element to repeat, and a single member would keep one and quietly discard the rest. That is the very fault I am correcting. Reusing Partner also means the contact details work for both sides without a second type.

The main compatibility question is the type of the scalar values. An int for ElementCount or a DateTime for CreationDateAndTime looks natural, but each would make reading stricter: a count of "two", or a date in an unexpected form, is skipped harmlessly today and would then stop the whole envelope from being deserialized. I keep them as strings. For an ElementCount of "two", the present classes ignore the element and the new ones return "two", with the documents in ElementList still available. A caller that wants a number parses it and decides what to do about a bad one. For the timestamp, text also avoids a silent conversion when the envelope gives no time zone.

Strings help on the writing side as well. XmlSerializer leaves out a null string, a null array member marked with XmlElement and a null object, whereas a plain int would be written as 0 in every envelope built by code that knows nothing of it. An envelope assembled with just receivers and a package therefore produces the same elements as now. What does change is an envelope that is read and then serialized again: it now carries the sender, identification, contacts and declared count along instead of losing them.

Order needs attention for the same reason. Reading does not depend on it, because no explicit Order is set, but XmlSerializer writes members in declaration order and the header schema is a sequence. So HeaderVersion and Sender go ahead of Receiver, DocumentIdentification follows it, ContactInformation follows Identifier in Partner, and ElementType and ElementCount precede ElementList. I leave a short remark in the header class, since someone tidying the members alphabetically would otherwise break the output without noticing.

Namespaces are the other easy mistake. The new header types carry the same XmlType attribute with the Sh namespace as their neighbours, so their children are looked for in that namespace whichever type refers to them, instead of in one inherited from the referring type. In PackageElements the opposite holds: ElementList is marked Unqualified, and its two new siblings get the same marking.

ContactInformation repeats, typically once per kind of contact, and each entry names its kind in ContactTypeIdentifier. Every caller would write the same search, so Partner gets a FindContact method that returns the Contact text of the first entry with the requested type, or null when there is none. For a partner with one entry of type "VKN_TCKN" and Contact "1234567890", asking for "VKN_TCKN" gives "1234567890" and asking for "UNVAN" gives null. It also has to cope with a partner that has no contacts at all, because the one-argument constructor only fills Identifier. The comparison is exact, since these are codes and not prose, and I define no constants for them because the set belongs to the format's rules.

Existing use is narrow. The bank service takes the first Receiver's Identifier.Value and falls back to a Partner constructed from an alias, and the envelope helper casts the deserialized object to the root type. Neither the constructors, the Receiver member nor Identifier changes, so both keep working. Whether other code in these namespaces already has a type called DocumentIdentification or ContactInformation still has to be checked by building the whole solution.

A test should read an envelope containing all of these elements and assert each value, including two contacts on the sender and a lookup that misses. A second should use a non-numeric ElementCount and confirm that the envelope still reads. A third should serialize an envelope with only receivers and a package and check that no new element appears, then round-trip a full one and check the order of the header's children. The opening comment has to be brought into line too, because its claim about what is mapped stops being true.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer mapping for the e-invoice envelope. The root and header sit in the SBDH namespace,
- * the package in the package namespace, and the package's Elements and ElementList children carry
- * no namespace. Only the receivers and the package are mapped; other envelope elements are skipped
- * on reading. The package documents stay raw XmlElement objects until ParseElements turns Invoice
- * and ApplicationResponse elements into the UBL classes.
+ * the package in the package namespace, and the package's Elements and their ElementType,
+ * ElementCount and ElementList children carry no namespace. Mapped are the header version, the
+ * senders and receivers, the document identification and the package; other envelope elements are
+ * skipped on reading. Header and count values are kept as text, so an odd number or date does not
+ * stop an envelope from being read. The package documents stay raw XmlElement objects until
+ * ParseElements turns Invoice and ApplicationResponse elements into the UBL classes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,12 +43,44 @@
     [XmlType(Namespace = EnvelopeNamespaces.Sh)]
     public class StandardBusinessDocumentHeader
     {
+        // XmlSerializer writes members in declaration order; keep them in the order of the SBDH
+        // schema.
+        public string HeaderVersion { get; set; }
+
+        /// <summary>
+        /// Repeated like Receiver, although an envelope normally has one sender.
+        /// </summary>
+        [XmlElement("Sender")]
+        public Partner[] Sender { get; set; }
+
         /// <summary>
         /// Each repeated Receiver element becomes one array item, with no wrapper element around
         /// them.
         /// </summary>
         [XmlElement("Receiver")]
         public Partner[] Receiver { get; set; }
+
+        public DocumentIdentification DocumentIdentification { get; set; }
+    }
+
+    /// <summary>
+    /// Identifies the envelope itself, not the documents in its package.
+    /// </summary>
+    [XmlType(Namespace = EnvelopeNamespaces.Sh)]
+    public class DocumentIdentification
+    {
+        public string Standard { get; set; }
+
+        public string TypeVersion { get; set; }
+
+        public string InstanceIdentifier { get; set; }
+
+        public string Type { get; set; }
+
+        /// <summary>
+        /// The date and time as written in the envelope; it may lack a time zone.
+        /// </summary>
+        public string CreationDateAndTime { get; set; }
     }
 
     [XmlType(Namespace = EnvelopeNamespaces.Sh)]
@@ -66,6 +100,21 @@
         }
 
         public PartnerIdentification Identifier { get; set; }
+
+        /// <summary>
+        /// Repeated without a wrapper element, typically once per kind of contact.
+        /// </summary>
+        [XmlElement("ContactInformation")]
+        public ContactInformation[] ContactInformation { get; set; }
+
+        /// <summary>
+        /// The Contact text of the first entry with the given type, or null if there is none.
+        /// </summary>
+        public string FindContact(string aContactTypeIdentifier)
+        {
+            return (ContactInformation ?? new ContactInformation[0])
+                .FirstOrDefault(c => c.ContactTypeIdentifier == aContactTypeIdentifier)?.Contact;
+        }
     }
 
     [XmlType(Namespace = EnvelopeNamespaces.Sh)]
@@ -76,6 +125,23 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+    }
+
+    [XmlType(Namespace = EnvelopeNamespaces.Sh)]
+    public class ContactInformation
+    {
+        public string Contact { get; set; }
+
+        public string EmailAddress { get; set; }
+
+        public string FaxNumber { get; set; }
+
+        public string TelephoneNumber { get; set; }
+
+        /// <summary>
+        /// Says what kind of value Contact holds.
+        /// </summary>
+        public string ContactTypeIdentifier { get; set; }
     }
 
     [XmlType(Namespace = EnvelopeNamespaces.Ef)]
@@ -114,6 +180,15 @@
     public class PackageElements
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string ElementType { get; set; }
+
+        /// <summary>
+        /// The count the envelope declares; it is not compared with ElementList.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public string ElementCount { get; set; }
+
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public PackageElementList ElementList { get; set; }
     }
 
